Calling loadData on a control that already holds added rows appends the new entries after the old groups instead of replacing them. Reloading a section then shows stale names and returns them again from getData. Loading should replace whatever rows were added before. Callers also need a public way to take the list back to just the fixed row without clicking the delete button once per row.

Today loadData only writes into the fixed designer row and then calls AddNominativo for each entry after the first. It never touches groups that are already in listGb. Each call also raises countDip further, so positions keep growing. Take a list of three entries loaded twice with no scrolling. After the first load, countDip is 2 and the groups sit at y 76 and 149. After the second load, two more groups appear at y 222 and 295, countDip is 4, and getData returns five entries instead of three. The only way to shrink the list is btnDelete_Click, and that is tied to a user clicking the button once per group.

btnDelete_Click already contains the full logic for removing one group. It decrements countDip, removes the last group from Controls, disposes it, drops it from listGb, moves btnAdd, btnDelete and tbSpace back up, and hides the delete button at zero. I don't want to copy that. I'll move its body into a private RemoveLastNominativo and let the click handler call it. A new public clearNominativi then loops while listGb.Count > 0 and calls RemoveLastNominativo each time. Going through the same path as the button keeps the layout arithmetic in one place. It also means countDip and listGb cannot drift apart. Clearing the collections directly and resetting countDip by hand would skip disposal and leave the buttons stranded low in the panel.

loadData calls clearNominativi inside its existing guard. An empty or null list still leaves everything unchanged, and its doc comment stays true. I'm extending that comment to say that groups added earlier are removed first. clearNominativi leaves the fixed designer row's values alone. loadData overwrites that row anyway, and other callers may want to keep it. The doc comment above btnDelete_Click, about the button only being visible while countDip is above zero, stays accurate. The helper now carries its own note that the caller must make sure a group exists, and the loop condition guarantees that.

Edge cases are limited. clearNominativi on a control with no added groups does nothing, because the loop never runs, and btnDelete stays hidden. After clearing, countDip is 0, so the next AddNominativo places its group at AutoScrollPosition.Y + 76, just as on a fresh control. Removing groups may shift AutoScrollPosition. The button positions are recomputed from the current value on every removal, so the last removal leaves them at AutoScrollPosition.Y + 89, the same rule as today.

With the change, the three-entry list loaded twice ends with countDip 2 and two groups at y 76 and 149, and getData returns three entries. A test should load a list, load it again, and check two things: that getData's Elenco count equals the second list's count, and that btnDelete is visible only when that count is above one. A second test should call clearNominativi after adding rows and expect getData to return only the fixed row's entry.

@@ -44,11 +44,22 @@
         }
 
         /// <summary>
-        /// The first entry fills the fixed designer row and every later entry gets a new group. An
+        /// Removes every group added after the fixed designer row, so only the fixed row is left.
+        /// The fixed row keeps its values.
+        /// </summary>
+        public void clearNominativi() {
+            while (listGb.Count > 0)
+                RemoveLastNominativo();
+        }
+
+        /// <summary>
+        /// The first entry fills the fixed designer row and every later entry gets a new group.
+        /// Groups added earlier are removed first, so loading again replaces them. An
         /// empty or null list leaves the control unchanged.
         /// </summary>
         public void loadData(stListAspp _data) {
             if (_data.Elenco != null && _data.Elenco.Count > 0) {
+                clearNominativi();
                 tbName.Text = _data.Elenco[0].Nome;
                 if (_data.Elenco[0].Data.Trim() != "") {
                     dtpAspp.Checked = true;
@@ -183,6 +194,14 @@
         /// remove.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e) {
+            RemoveLastNominativo();
+        }
+
+        /// <summary>
+        /// Removes the last added group and moves the buttons and the spacer back up. Callers make
+        /// sure at least one group exists.
+        /// </summary>
+        private void RemoveLastNominativo() {
             countDip--;
             this.Controls.Remove(listGb[listGb.Count - 1]);
             listGb[listGb.Count - 1].Dispose();
